A friend list row describes only one character of a player, always the first enabled one. A player who has several characters out in dungeons looks as if they had just that one, and nothing in the list says where the others are. The row should take turns, showing each enabled character with its own dungeon location for a few seconds and then starting again from the first. Players with a single enabled character should look as they do now, a row given a different player should begin with that player's first character, and clicking a row should still pass on the player.

The limit sits in one expression in updateView: the character comes from base.data.getEnableCharacters().First(), and the comment above it admits that the rest are ignored even if the player has several. The dungeon id is then read from that same character, so the location follows the first one too. However often the cell is redrawn, a second or third enabled character never gets a turn.

I want the cell to remember a position among the enabled characters and move it forward on a timer. Stacking all the characters in one row is the obvious alternative, but the cell has one serialized dungeon name label and one floor label, so that would need a new prefab layout. FriendListDialog also computes a height from the cell's height and pressedHeight, so a row that grows with the number of characters would disturb its sizing. Taking turns keeps the layout and both height properties as they are.

For the timer I choose InvokeRepeating over an Update method or a coroutine. The cell inherits from AbstractScrollObject, which may have an Update of its own, and declaring another here could hide it. A coroutine stops when its object is deactivated and has to be started again by hand, which is awkward for a list row that may be switched off and on. InvokeRepeating needs only a method name and an interval, and I set that interval to three seconds in a constant. It follows scaled time, so if the dialog can open while the game's time scale is zero the rows will hold still; that is worth checking.

Resetting matters as much as advancing. FriendListDialog feeds this cell to a vertical scroll view, which probably reuses cells for different players while scrolling. If the position survived such a reuse, the new player could open on their second character, or switch after a fraction of a second. So updateView compares base.data with the player it last drew. When they differ it sets the position to zero and restarts the timer, which gives the first character its full three seconds. A redraw for the same player leaves both position and timer alone.

Take a player whose enabled characters are Aria and Borin. Today every redraw picks Aria. With the change, the first redraw has position 0 and picks Aria, the tick at three seconds computes (0 + 1) % 2 = 1 and picks Borin, and the tick at six seconds computes (1 + 1) % 2 = 0 and returns to Aria. A player with only Aria gives a count of 1, so the tick returns early and Aria stays without needless redraws.

The set of enabled characters can shrink between redraws. Suppose the position is 2 out of three characters and one of them is disabled before updateView runs again. The loop then passes positions 0 and 1 without a match, so the cell keeps the result of First() and stores position 0, and the next tick moves on to 1. Storing the position actually drawn avoids a stale 2 that would make the order skip or repeat. With no enabled characters, updateView still goes through First() exactly as now, and the tick does nothing.

The tick can also fire while the cell holds no player, so it returns when base.data is null. Clicking needs no work, because onClick hands base.data to the predicate and that is the player, whichever character is on display. Walking the characters with foreach assumes that getEnableCharacters returns something enumerable, which is very likely given the First() call but should be confirmed by a build. The comment at the top of the file promises the first enabled character, so it has to change as well.

A test should pin down the order for two characters including the wrap back to the first, the unchanged display for a single one, and the restart at the first character when the cell receives another player. It should also cover the shrinking case, from three characters at position 2 down to two, expecting the first character and then the second. Finally, a click made while the second character is on display should still deliver the same player to the predicate.

@@ -1,6 +1,7 @@
 /*
- * Scroll-list cell for an AbstractPlayer that shows its first enabled character's name and dungeon
- * location. Clicks are forwarded to a predicate supplied by init. Data comes from the inherited
+ * Scroll-list cell for an AbstractPlayer that shows the name and dungeon location of one enabled
+ * character at a time, moving on to the next one at a fixed interval. Clicks are forwarded to a
+ * predicate supplied by init. Data comes from the inherited
  * scroll object, and updateView redraws the labels from it.
  */
 using System;
@@ -16,7 +17,11 @@
     [SerializeField] private UILabel _dungeonName;
     [SerializeField] private UILabel _dungeonFloor;
     [SerializeField] private UIButtonCustom _button;
+    /// <summary>Seconds each enabled character stays on display before the next one.</summary>
+    private const float CHARA_SWITCH_INTERVAL = 3f;
     private Predicate<AbstractPlayer> _onClick;
+    private AbstractPlayer _shownPlayer;
+    private int _charaIndex;
 
     public int height { get { return this._mainFrame.height; } }
     /// <summary>
@@ -35,6 +40,23 @@
         UIInteractionUtils.clickIconButtonProc(() => this._onClick != null && this._onClick(base.data), null, null, SoundDef.SE_COMMON.MENU_WINDOW_CLOSE, SoundDef.SE_COMMON.MENU_ICON_CLOSE, SoundDef.SE_COMMON.MENU_ICON_CLOSE);
     }
 
+    // Called by name through InvokeRepeating, see updateView.
+    private void showNextChara() {
+        if (base.data == null) {
+            return;
+        }
+        var count = 0;
+        foreach (var chara in base.data.getEnableCharacters()) {
+            count++;
+        }
+        // With a single character there is nothing to switch to.
+        if (count < 2) {
+            return;
+        }
+        this._charaIndex = (this._charaIndex + 1) % count;
+        this.updateView();
+    }
+
     protected override void Start() {
         base.Start();
         Sys.assert(this._mainFrame != null, "mainFrame is null.");
@@ -49,8 +71,27 @@
     }
 
     protected override void updateView() {
-        // Only the first enabled character is shown, even if the player has several.
-        var chara = base.data.getEnableCharacters().First();
+        // A different player starts from the first character, with a full interval ahead.
+        if (this._shownPlayer != base.data) {
+            this._shownPlayer = base.data;
+            this._charaIndex = 0;
+            this.CancelInvoke("showNextChara");
+            this.InvokeRepeating("showNextChara", CHARA_SWITCH_INTERVAL, CHARA_SWITCH_INTERVAL);
+        }
+        // The first character is used when the remembered position no longer exists.
+        var charas = base.data.getEnableCharacters();
+        var chara = charas.First();
+        var position = 0;
+        var shownIndex = 0;
+        foreach (var candidate in charas) {
+            if (position == this._charaIndex) {
+                chara = candidate;
+                shownIndex = position;
+                break;
+            }
+            position++;
+        }
+        this._charaIndex = shownIndex;
         var dungeonId = chara.dungeon.dungeonId;
         // Dungeon id 0 skips the dungeon master lookup and uses the story dungeon name text
         // instead.
